Saving a notification to an XML file writes the whole text to disk twice, and a save that fails partway can leave a stray file in the temp folder. Saving should write the text once, directly to the requested path, and never touch the temp folder. Existing files must still be overwritten.

SaveToXML builds the XML string, writes it all to a file from Path.GetTempFileName, copies that file over the target, then deletes it. The text therefore goes to disk twice and is read back once, on top of creating and deleting a file nobody asked for. A notification can carry an attachment, which probably ends up inside the XML, so this text can be large and the second pass is real cost when many are saved.

The detour would be worth paying for if it protected the target, but it doesn't. File.Copy with overwrite rewrites the target in place, so an interruption there can damage it just as a direct write can. What actually protects an existing file from a serializer failure is that ToXML finishes before any file is opened, and I keep that order. Swapping a finished file in by rename would be safer, but it keeps the extra file and is a different goal. Writing straight to the target with the same File.WriteAllText overload keeps the same encoding and still replaces an existing file.

Take an XML text of 4,000,000 plain ASCII characters. Today about 4 MB goes to the temp file and another 4 MB to the target; afterwards only the 4 MB to the target remains. Now take a target whose folder does not exist. Today the temp file is created and filled, File.Copy throws DirectoryNotFoundException, and File.Delete is never reached, so the temp file stays behind. Afterwards File.WriteAllText throws the same exception type and leaves nothing.

One trade-off is that a full temp drive currently stops the save before the target is touched; that failure disappears along with the temp file, while a full target drive can still spoil the target either way. The comments describing the temp file have to change too. A test should save over a longer existing file and check that the content equals ToXML exactly, with no old tail, and that a missing folder still throws and leaves no new temp file.

@@ -6,7 +6,8 @@
  * NotificationDTO and back, and UpdateDBCopy keeps such a copy in DBSynch. GetPropByName and
  * SetPropByName reach public properties by name through reflection, turning any failure into an
  * empty string or a no-op. ToXML, SaveToXML and the two loaders move the entity to and from XML
- * through the shared Serializer.
+ * through the shared Serializer; SaveToXML writes the text to the target file directly, in one
+ * pass.
  */
 using System;
 using System.IO;
@@ -458,21 +459,16 @@
         }
 
         /// <summary>
-        /// Writes to a temp file, then copies it over the target, replacing a file already there.
+        /// Writes the XML straight to the target, replacing a file already there.
         /// </summary>
         public void SaveToXML(string file)
         {
+            // The text is complete before the target is opened, so a failure while serializing
+            // leaves an existing file as it was.
             string xml = this.ToXML();
 
-            // GetTempFileName creates an empty file in the user's temp folder and returns its
-            // path.
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, xml);
-            // The true argument allows an existing target to be overwritten; the target's folder
-            // must already exist.
-            File.Copy(path, file, true);
-            // Removes the temp file once the copy is in place.
-            File.Delete(path);
+            // An existing target is overwritten; the target's folder must already exist.
+            File.WriteAllText(file, xml);
         }
 
         /// <summary>
